The decision's rule for a cost group that can have a threshold is a treatment, a use-threshold flag and a threshold value. The decision calculation spells that rule out again for every study type that has the group. The planned direct and risk direct rules appear three times; planned penalty, risk penalty and discrete costs appear twice. The three settings must always match, yet nothing stops one copy from pairing the wrong ones. Each rule should be stated once, so that all study types book the same kind of cost alike. Calculated benefits, the order of the groups and the multipliers must stay exactly as they are.

The lists of cost groups for the lifespan, maintenance and change evaluator studies are built from long constructor calls. Where a cost kind can have a threshold, the call passes the amount, the treatment, a multiplier, the use-threshold flag and the threshold. The last two and the treatment are all read from the decision, and they belong together: PlannedDirectCost1Treatment only makes sense next to PlannedDirectCost1UseThreshold and PlannedDirectCost1Threshold.

There are twelve such calls but only five distinct rules. Planned direct and risk direct appear in all three lists, planned penalty and risk penalty in the lifespan and maintenance lists, and discrete costs in the lifespan and change evaluator lists. Between copies of a rule, only the amount and the multiplier differ. The lifespan and change evaluator lists pass a literal 1, while the maintenance list passes the benefits multiplier it reads from its decision.

The danger is in how alike the names are. The risk penalty call with RiskDirectCost1Threshold slipped into the last position would still compile, because that is the same kind of value in the same position. The result would be a cost group judged by another group's limit, for one study type only, and nothing in the list would look broken at a glance. The current copies all pair correctly, so this is about keeping them that way and making the lists easier to read, not about a wrong result today.

I want each of the five rules to live in one place, and the natural place is CostGroup itself, since it already holds exactly these values. Five static methods, PlannedDirect, PlannedPenalty, Discrete, RiskDirect and RiskPenalty, take the decision, the amount and a multiplier that defaults to 1. Each reads its own three settings and returns a finished group. A list entry then says which kind of cost an amount is, and the treatment follows from that.

I considered one general helper that takes the treatment, flag and threshold, but that only renames the constructor and leaves the pairing at every call. Selecting the settings by an enum or a lookup table would state each rule once too, but it adds an indirection that five fixed cases do not need. Merging the three lists is not sensible either: the studies supply different amounts, and the maintenance list adds patch-and-continue costs to the unplanned ones while the lifespan list adds unplanned end of life to planned end of life.

The groups without a threshold stay on the plain constructor. Downtime, continuous, performance, end-of-life and benefit entries pass an amount and one treatment, plus the multiplier for maintenance, so there is no set of three settings to keep in step. Wrapping them as well would add methods without removing any risk. The visible difference in the lists even helps: a named method means the decision can set a threshold for that kind of cost.

The order of the entries has to hold. The selected and base scenarios' lists are probably matched by position when the benefits are worked out, so I keep every entry where it is, including the unchanged ones between the thresholded groups. Amount expressions stay at the call, so the sums in the maintenance list are still formed before the decision's settings are read, and PenaltyCost, which is passed there without ForCalc, still goes to a SampleRangeCalc parameter.

As an example, take a lifespan decision whose planned direct flag is true with a threshold of 5000. Today the first entry is built from plannedDirect, the decision's planned direct treatment, 1, true and 5000. With CostGroup.PlannedDirect(decision, plannedDirect) the multiplier falls back to 1 and the method reads the same three settings, so the constructor receives the same five values.

For maintenance, suppose BenefitsMultiplier is 4, the risk penalty flag is false and its threshold is 200. The present call passes the sum of the unplanned and patch-and-continue penalty costs, the risk penalty treatment, 4, false and 200. CostGroup.RiskPenalty gets the same sum and the 4 explicitly, and passes on the same treatment, false and 200. The one trap is forgetting the multiplier here, because the default of 1 would compile silently, so all four converted maintenance entries must name it.

Nothing changes for callers: DecisionBenefitsCalculationViewModel calls CalculateBenefits with the selected decision, and neither that call nor its result is affected. The existing tests already assert both outcomes of CalculateBenefits. What is worth pinning down beyond that is the pairing: a decision with five different thresholds and a saving that passes only one of them, checked per study type, plus a maintenance case with a multiplier other than 1. Such a test should give the same totals before and after this work.

@@ -38,6 +38,46 @@
             public double Multiplier { get; }
             public bool UseThreshold { get; }
             public double Threshold { get; }
+
+            /// <summary>
+            /// Planned direct costs under the decision's treatment and threshold for them.
+            /// </summary>
+            public static CostGroup PlannedDirect(DecisionVersion decision, SampleRangeCalc amount, double multiplier = 1)
+            {
+                return new CostGroup(amount, decision.PlannedDirectCost1Treatment, multiplier, decision.PlannedDirectCost1UseThreshold, decision.PlannedDirectCost1Threshold);
+            }
+
+            /// <summary>
+            /// Planned penalty costs under the decision's treatment and threshold for them.
+            /// </summary>
+            public static CostGroup PlannedPenalty(DecisionVersion decision, SampleRangeCalc amount, double multiplier = 1)
+            {
+                return new CostGroup(amount, decision.PlannedPenaltyCostTreatment, multiplier, decision.PlannedPenaltyCostUseThreshold, decision.PlannedPenaltyCostThreshold);
+            }
+
+            /// <summary>
+            /// Discrete (lumpy) costs under the decision's treatment and threshold for them.
+            /// </summary>
+            public static CostGroup Discrete(DecisionVersion decision, SampleRangeCalc amount, double multiplier = 1)
+            {
+                return new CostGroup(amount, decision.DiscreteCostTreatment, multiplier, decision.DiscreteCostUseThreshold, decision.DiscreteCostThreshold);
+            }
+
+            /// <summary>
+            /// Direct costs of risks under the decision's treatment and threshold for them.
+            /// </summary>
+            public static CostGroup RiskDirect(DecisionVersion decision, SampleRangeCalc amount, double multiplier = 1)
+            {
+                return new CostGroup(amount, decision.RiskDirectCost1Treatment, multiplier, decision.RiskDirectCost1UseThreshold, decision.RiskDirectCost1Threshold);
+            }
+
+            /// <summary>
+            /// Penalty costs of risks under the decision's treatment and threshold for them.
+            /// </summary>
+            public static CostGroup RiskPenalty(DecisionVersion decision, SampleRangeCalc amount, double multiplier = 1)
+            {
+                return new CostGroup(amount, decision.RiskPenaltyCostTreatment, multiplier, decision.RiskPenaltyCostUseThreshold, decision.RiskPenaltyCostThreshold);
+            }
         }
 
         /// <summary>
@@ -154,15 +194,15 @@
                         out SampleRangeCalc riskDowntime, out SampleRangeCalc unplannedEndOfLife);
                     return new List<CostGroup>
                     {
-                        new CostGroup(plannedDirect, decision.PlannedDirectCost1Treatment, 1, decision.PlannedDirectCost1UseThreshold, decision.PlannedDirectCost1Threshold),
-                        new CostGroup(plannedPenalty, decision.PlannedPenaltyCostTreatment, 1, decision.PlannedPenaltyCostUseThreshold, decision.PlannedPenaltyCostThreshold),
+                        CostGroup.PlannedDirect(decision, plannedDirect),
+                        CostGroup.PlannedPenalty(decision, plannedPenalty),
                         new CostGroup(plannedDowntime, decision.PlannedDowntimeCostTreatment),
                         new CostGroup(plannedEndOfLife + unplannedEndOfLife, decision.EndOfLifeCostTreatment),
                         new CostGroup(smooth, decision.ContinuousCostTreatment),
-                        new CostGroup(lumpy, decision.DiscreteCostTreatment, 1, decision.DiscreteCostUseThreshold, decision.DiscreteCostThreshold),
+                        CostGroup.Discrete(decision, lumpy),
                         new CostGroup(performance, decision.PerformanceCostTreatment),
-                        new CostGroup(riskDirect, decision.RiskDirectCost1Treatment, 1, decision.RiskDirectCost1UseThreshold, decision.RiskDirectCost1Threshold),
-                        new CostGroup(riskPenalty, decision.RiskPenaltyCostTreatment, 1, decision.RiskPenaltyCostUseThreshold, decision.RiskPenaltyCostThreshold),
+                        CostGroup.RiskDirect(decision, riskDirect),
+                        CostGroup.RiskPenalty(decision, riskPenalty),
                         new CostGroup(riskDowntime, decision.RiskDowntimeCostTreatment)
                     };
 
@@ -176,13 +216,13 @@
                     double multiplier = maintenanceDecision.BenefitsMultiplier;
                     return new List<CostGroup>
                     {
-                        new CostGroup(result.PlannedCosts.DirectCost.ForCalc(), decision.PlannedDirectCost1Treatment, multiplier, decision.PlannedDirectCost1UseThreshold, decision.PlannedDirectCost1Threshold),
-                        new CostGroup(result.PlannedCosts.PenaltyCost, decision.PlannedPenaltyCostTreatment, multiplier, decision.PlannedPenaltyCostUseThreshold, decision.PlannedPenaltyCostThreshold),
+                        CostGroup.PlannedDirect(decision, result.PlannedCosts.DirectCost.ForCalc(), multiplier),
+                        CostGroup.PlannedPenalty(decision, result.PlannedCosts.PenaltyCost, multiplier),
                         new CostGroup(result.PlannedCosts.DowntimePenaltyCost.ForCalc(), decision.PlannedDowntimeCostTreatment, multiplier),
                         new CostGroup(result.OperatingCosts.ForCalc(), decision.ContinuousCostTreatment, multiplier),
                         new CostGroup(result.FallingPerformanceCosts.ForCalc(), decision.PerformanceCostTreatment, multiplier),
-                        new CostGroup(result.UnplannedCosts.DirectCost.ForCalc() + result.PatchContinueCosts.DirectCost.ForCalc(), decision.RiskDirectCost1Treatment, multiplier, decision.RiskDirectCost1UseThreshold, decision.RiskDirectCost1Threshold),
-                        new CostGroup(result.UnplannedCosts.PenaltyCost + result.PatchContinueCosts.PenaltyCost, decision.RiskPenaltyCostTreatment, multiplier, decision.RiskPenaltyCostUseThreshold, decision.RiskPenaltyCostThreshold),
+                        CostGroup.RiskDirect(decision, result.UnplannedCosts.DirectCost.ForCalc() + result.PatchContinueCosts.DirectCost.ForCalc(), multiplier),
+                        CostGroup.RiskPenalty(decision, result.UnplannedCosts.PenaltyCost + result.PatchContinueCosts.PenaltyCost, multiplier),
                         new CostGroup(result.UnplannedCosts.DowntimePenaltyCost.ForCalc() + result.PatchContinueCosts.DowntimePenaltyCost.ForCalc(), decision.RiskDowntimeCostTreatment, multiplier),
                         new CostGroup(result.ProlongationCosts.ForCalc(), maintenanceDecision.ProlongationCostTreatment, multiplier)
                     };
@@ -193,13 +233,13 @@
                         out SampleRangeCalc risksDowntime, out SampleRangeCalc npvTotal, out SampleRangeCalc paybackPeriod, out SampleRangeCalc rLifeNpv);
                     return new List<CostGroup>
                     {
-                        new CostGroup(projectDirect, decision.PlannedDirectCost1Treatment, 1, decision.PlannedDirectCost1UseThreshold, decision.PlannedDirectCost1Threshold),
+                        CostGroup.PlannedDirect(decision, projectDirect),
                         new CostGroup(projectDowntime, decision.PlannedDowntimeCostTreatment),
                         new CostGroup(smoothCosts, decision.ContinuousCostTreatment),
-                        new CostGroup(lumpyCosts, decision.DiscreteCostTreatment, 1, decision.DiscreteCostUseThreshold, decision.DiscreteCostThreshold),
+                        CostGroup.Discrete(decision, lumpyCosts),
                         new CostGroup(smoothIncomes, decision.ContinuousBenefitTreatment),
                         new CostGroup(lumpyIncomes, decision.DiscreteBenefitTreatment),
-                        new CostGroup(risksDirect, decision.RiskDirectCost1Treatment, 1, decision.RiskDirectCost1UseThreshold, decision.RiskDirectCost1Threshold),
+                        CostGroup.RiskDirect(decision, risksDirect),
                         new CostGroup(risksDowntime, decision.RiskDowntimeCostTreatment)
                     };
             }
